The New Batch dialog shows only a proposed number, a period and a description. It gives no view of the batches the branch already holds in the chosen period. Batch numbers can repeat across periods, so the only way to find a clash is to press Save and get a "key exists" message. Even then the user cannot see which batch is in the way or whether it is already posted.

The dialog should list the branch's existing batches for the selected period, with number, description, transaction count and posted flag. The list should follow the period as it changes. When Save finds a duplicate, the clashing batch should be shown and highlighted.

Today the constructor lays out three inputs and two buttons in a 380 by 150 client area. For the AP batch table it runs ProposeBatchNo, which reads every batch number of the branch and suggests one more than the highest numeric value. Save then counts rows that match branch, number and period. If the count is above zero it shows StdMsgBox.PrimaryKeyExist and returns. Otherwise it inserts the empty, unposted batch. At no point does the user see what already exists. The only feedback is a message box after a failed save.

The cause is that the dialog reads the table for one thing only, the next number. The duplicate rule in Save covers branch, number and period together, so the same number may legitimately live in several periods. The proposal, though, is computed across all periods. A user who deliberately reuses an old number in a new period, or who types a number by hand, has no way to check the chosen period first. The rows the user would want to see are already there: branchid, batchno, financeperiod, description, totaltrx and postedyn are columns the insert in Save writes, so a read of them for one branch and period is safe.

I want a details-view list under the buttons, with a caption that says how many batches the period holds. It is filled by a new private LoadBatches. That method queries the branch's rows for the period formatted as yyyyMM, the same text Save stores, and orders them by batchno. Each row becomes an item with the number, description, totaltrx and the raw postedyn value. The method brackets the refill with BeginUpdate and EndUpdate so the control does not redraw per row. Read errors go through StdMsgBox.OpenTableErr in the same way ProposeBatchNo reports them. After the read, the caption shows the item count and the period in the picker's own MM/yyyy form.

One alternative is to compute the whole list inside ProposeBatchNo, since it already reads the branch's rows. That method reads all periods and only wants numbers, and its result drives ok. Folding the list into it would mean re-reading every row whenever the period changes and would tangle the proposal with the display. A separate, period-filtered query keeps ProposeBatchNo and its comment exactly as they are. The other alternative is to check each keystroke of the batch number against the table. That is noisier and still would not show the rest of the period.

Wiring matters because of ok. Callers construct the form with TableName_Batch.APBatch and a ref flag. The comment above the assignment promises that for other tables ProposeBatchNo never runs and ok is false. I leave that assignment untouched and only act afterwards when ok is true. In that case LoadBatches runs once and is hooked to dtpPeriod.ValueChanged. For an unsupported table the list is never queried, so no second error box appears. When ProposeBatchNo has already failed and shown OpenTableErr, LoadBatches is skipped as well, so the user does not get the same failure twice. A failure inside LoadBatches alone does not change ok. The flag keeps meaning exactly what it means today.

The layout grows downward. After the loop y is 102, and the buttons stay at y + 8. The caption goes at y + 44 and the list at y + 64 with a height of 154, so the list ends at 320. The client size becomes 380 by 330 to fit it. The list is 356 wide, matching the 12-pixel margin on both sides. The four columns total 350 pixels, leaving no room for a vertical scrollbar. FullRowSelect, a single selection and HideSelection off let a highlighted row stay visible while a message box has focus.

The second use is in Save. When the count query finds a match, I call LoadBatches first so the list reflects the database at that moment, not the state from when the period was last picked. Then I select the item whose text equals the trimmed batch number and scroll it into view. Only then does PrimaryKeyExist run with its unchanged text, and the method returns as before. The comment about the check covering branch, number and period stays true. The list is built for exactly that branch and period, so a matching row must be present unless another user removed it in between. In that case nothing is selected and the message still shows.

Take an example. The branch holds "0007" in 202405 and "0012" in 202406. The constructor proposes 0013, as now, and with the picker on 06/2024 the list shows one row, 0012, with the caption "1 batch(es) in 06/2024". Moving the picker to 05/2024 refills the list with 0007 alone. If the user types 0012 while on 06/2024 and presses Save, today the result is just the "Batch No 0012" key message. With the new lines, the 0012 row is highlighted in the list behind that same message. Typing 0012 on 05/2024 saves exactly as today, and the dialog closes.

There are edge cases. Description may be null in the table, but reader values of DBNull turn into an empty string through ToString, so the item simply shows a blank. Ordering is textual, so "0012" sorts before "A3". That is fine for a reference list. The ShowUpDown picker raises ValueChanged on every spin, so each step runs one small query restricted to branch and period. I accept that cost rather than adding a delay timer. If the list read throws, the list stays cleared and the caption reports zero rows, after the error box has explained why.

Nothing a caller relies on changes. The constructor signature, the TableName_Batch constant, the value written to ok, the messages and the insert all stay as they are. The only visible differences are the taller dialog, the list with its caption, and the selection made when a duplicate is found. Save still closes the form only on success, so the list never needs refreshing after an insert.

A test opening the dialog should pin down several things. The list holds only the rows of the current branch and picked period, in batchno order. Changing the period refills it. The caption count matches the rows. A duplicate save leaves the clashing row selected and the form open. The proposed number and the ok result must stay what they are today for the same data, including the "0001" proposal on an empty table, which should come with an empty list.

@@ -30,12 +30,14 @@
 		private readonly string table;
 		private TextBox txtBatchNo = new TextBox(), txtDescr = new TextBox();
 		private DateTimePicker dtpPeriod = new DateTimePicker();
+		private ListView lvBatches = new ListView();
+		private Label lblExisting = new Label();
 
 		public NewBatchForm(string batchTable, ref bool ok)
 		{
 			table = batchTable;
 			Text = "New Batch";
-			ClientSize = new Size(380, 150);
+			ClientSize = new Size(380, 330);
 			FormBorderStyle = FormBorderStyle.FixedDialog;
 			MaximizeBox = false;
 			dtpPeriod.Format = DateTimePickerFormat.Custom;
@@ -59,9 +61,32 @@
 			close.Click += (o, e) => Close();
 			Controls.Add(save);
 			Controls.Add(close);
+			// Below the buttons, the batches the branch already holds in the chosen period are
+			// listed, so a number already taken in that period can be seen before saving.
+			lblExisting.Location = new Point(12, y + 44);
+			lblExisting.AutoSize = true;
+			lvBatches.Location = new Point(12, y + 64);
+			lvBatches.Size = new Size(356, 154);
+			lvBatches.View = View.Details;
+			lvBatches.FullRowSelect = true;
+			lvBatches.GridLines = true;
+			lvBatches.MultiSelect = false;
+			lvBatches.HideSelection = false;
+			lvBatches.Columns.Add("Batch No", 70);
+			lvBatches.Columns.Add("Description", 170);
+			lvBatches.Columns.Add("Trx", 50, HorizontalAlignment.Right);
+			lvBatches.Columns.Add("Posted", 60);
+			Controls.Add(lblExisting);
+			Controls.Add(lvBatches);
 			// For any other table ProposeBatchNo is not run and ok is false; ok is also false when
 			// reading the table fails.
 			ok = table == TableName_Batch.APBatch && ProposeBatchNo();
+			// The list is filled, and follows the period, only when the table could be read.
+			if (ok)
+			{
+				LoadBatches();
+				dtpPeriod.ValueChanged += (o, e) => LoadBatches();
+			}
 		}
 
 		/// <summary>One more than the highest numeric batch number of the branch.</summary>
@@ -84,6 +109,33 @@
 			catch (Exception ex) { StdMsgBox.OpenTableErr(ex.Message, table); return false; }
 		}
 
+		/// <summary>Lists the branch's batches stored for the picked period, in batch number order.</summary>
+		private void LoadBatches()
+		{
+			string period = dtpPeriod.Value.ToString("yyyyMM");
+			lvBatches.BeginUpdate();
+			try
+			{
+				lvBatches.Items.Clear();
+				NpgsqlCommand cmd = sqlFinance.Db.Command("select batchno, description, totaltrx, postedyn from " + table +
+					" where branchid = @b and financeperiod = @p order by batchno");
+				cmd.Parameters.AddWithValue("b", Profile.pBranch);
+				cmd.Parameters.AddWithValue("p", period);
+				using (NpgsqlDataReader r = cmd.ExecuteReader())
+					while (r.Read())
+					{
+						ListViewItem item = new ListViewItem(r[0].ToString());
+						item.SubItems.Add(r[1].ToString());
+						item.SubItems.Add(r[2].ToString());
+						item.SubItems.Add(r[3].ToString());
+						lvBatches.Items.Add(item);
+					}
+			}
+			catch (Exception ex) { StdMsgBox.OpenTableErr(ex.Message, table); }
+			finally { lvBatches.EndUpdate(); }
+			lblExisting.Text = lvBatches.Items.Count + " batch(es) in " + dtpPeriod.Value.ToString("MM/yyyy");
+		}
+
 		private void Save()
 		{
 			// The period is stored as a four-digit year followed by a two-digit month; the
@@ -98,7 +150,15 @@
 				cmd.Parameters.AddWithValue("p", period);
 				// The duplicate check covers branch, number and period together, so the same
 				// number can exist in another period.
-				if (Convert.ToInt32(cmd.ExecuteScalar()) > 0) { StdMsgBox.PrimaryKeyExist("Batch No " + batchNo); return; }
+				if (Convert.ToInt32(cmd.ExecuteScalar()) > 0)
+				{
+					// Refresh the list and point at the stored batch before reporting it.
+					LoadBatches();
+					foreach (ListViewItem item in lvBatches.Items)
+						if (item.Text.Trim() == batchNo) { item.Selected = true; item.EnsureVisible(); }
+					StdMsgBox.PrimaryKeyExist("Batch No " + batchNo);
+					return;
+				}
 				cmd = sqlFinance.Db.Command("insert into " + table + " (branchid, batchno, financeperiod, description, batchtotalamt, totaltrx, " +
 					"printedyn, createdby, datecreated, postedyn) values (@b, @n, @p, @d, 0, 0, 'N', @u, @t, 'N')");
 				cmd.Parameters.AddWithValue("b", Profile.pBranch);
